Coroutine users of the sound cache are worse off than async ones. LoadResourceOnFrame never tells its caller what it found or loaded, and there is no frame-based way to get an AudioClip at all. If a loader throws while loading on frames, the exception escapes instead of being logged and treated as null, as the async path promises. An in-memory clip loaded on frames through ClipLoader never reaches the cache, because its Resource stays null. Coroutine callers should get the resource or clip, or null after a logged failure. Existing calls that pass only a loader must keep working.

The cache has two ways in, and only one of them is finished. The async side gives back a resource or an AudioClip, and the header comment says failures are logged and returned as null. The coroutine side is LoadResourceOnFrame, which returns a bare IEnumerator. On a hit it does nothing, on a miss it yields the loader's own coroutine and stores loader.Resource if there is one. Either way the caller learns nothing about the outcome.

That silence matters most on a hit. The looked-up value sits in the local res and is dropped. The caller cannot fall back on loader.Resource either, because the loader has not run and its property may well be null. So a coroutine that wants to play a sound has to preload it and then go through the async path to fetch it, with no frame-based way to reach a clip.

The second gap is failure. The present method has no try block, and C# does not allow a yield return inside a try that has a catch clause, so simply wrapping the body is not an option. If the loader's enumerator throws, Unity reports the exception for the nested coroutine, and as far as I know the coroutine waiting on it is never resumed. A caller waiting on the preload then stalls, which is quite different from getting null.

The third gap is in ClipLoader. Its LoadOnFrame only yields null for a frame and never assigns the resource field, so Resource is still null when the cache reads it. Take a ClipLoader with key "click" and a valid clip: under the present lines the lookup misses, one frame passes, loader.Resource is null and nothing is stored. The next request for "click" misses again. With the field assigned before the yield, the same frame passes, an AudioClipResource under "click" is stored and handed over, and the next request is a hit.

For the result I use a callback, since an iterator method cannot have an out parameter and a coroutine has no return value. LoadResourceOnFrame gets an optional Action that defaults to null. SoundComponent yields on it with just the loader, and that call compiles as before. I considered exposing the result on the cache object as a property, but two coroutines loading at once would overwrite each other's value.

For failures I step the enumerators by hand. TryStep calls MoveNext inside an ordinary try and catch, and the public coroutine yields whatever wait it reports. Because the lookup and the load live in FindOrLoadOnFrame, which is itself stepped this way, the guard also covers reading the key, calling the loader's LoadOnFrame and reading Resource. No separate failure flag is needed: the captured res starts as null and is only set when FindOrLoadOnFrame reaches its end.

Loaders may yield other enumerators, and handing those on to Unity would let their exceptions slip past the guard. That is why I keep a stack: a yielded IEnumerator is pushed and stepped in place, and popped when it finishes. Unity's CustomYieldInstruction is an IEnumerator too, so it gets polled by the same loop, one null wait per frame while it keeps waiting. Ordinary waits such as an AsyncOperation are not enumerators and go to Unity untouched.

Timing on existing paths should not shift. On a hit, FindOrLoadOnFrame finishes within the first TryStep call, which returns false, so LoadResourceOnFrame still ends without yielding. I prefer the loop inside the public method over yielding a guarded wrapper coroutine for that reason: I do not want to depend on how Unity treats a nested coroutine that completes at once. When an inner enumerator finishes, its parent continues in the same step.

For clips, LoadOnFrame mirrors LoadAsync. It obtains the resource through LoadResourceOnFrame and then needs the resource's async clip load. I move that part of LoadAsync into LoadClipAsync, keeping the null check and the existing catch, so both paths share one rule for failure. The coroutine polls the task each frame and reads Result only once it is completed, so nothing blocks the main thread. Since LoadClipAsync catches what the resource throws, reading Result should not rethrow it.

Take a loader for key "boom" whose enumerator throws after its first yield. Today the first frame passes, the exception leaves the loader and nothing after the yield in LoadResourceOnFrame runs. With the new lines the first wait is yielded, the second TryStep logs the exception and returns false, and the callback receives null. Nothing is stored for "boom", so a later request tries the loader again.

Some edges stay deliberately simple. An exception thrown by the caller's own callback is not caught, since that is not a load failure. If a nested enumerator throws, the outer ones are abandoned without being disposed, so a loader holding something in a using block across such a yield still has to mind its own cleanup. A loader that finishes with a null Resource stores nothing, and its callback gets null.

Tests can drive the enumerators by hand without a scene. I would pin that a hit invokes the callback with the stored resource and never calls the loader, that a miss stores and delivers the same instance, and that a throw from either the loader's enumerator or one nested in it ends the coroutine with null. A ClipLoader case should load on frames and then find its key cached. For the clip coroutine, a resource whose task completes late should deliver its clip exactly once, and one whose task faults should deliver null.

@@ -1,11 +1,13 @@
 /*
  * Puts an ObjectCache keyed by loader key in front of ISoundResourceLoader, so each resource is
  * fetched from its loader once while it stays cached. Callers get either the resource or, through
- * LoadAsync, the AudioClip it produces; failures are logged and returned as null. ClipLoader
- * adapts an AudioClip already in memory to the loader interface.
+ * LoadAsync, the AudioClip it produces. LoadResourceOnFrame and LoadOnFrame do the same for
+ * coroutines and hand the result to a callback. Either way failures are logged and come back as
+ * null. ClipLoader adapts an AudioClip already in memory to the loader interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GeServerAgent.Utility;
 using Gemini.Resource;
 using UnityEngine;
@@ -35,9 +37,13 @@
 
         public async Task<AudioClip> LoadAsync(ISoundResourceLoader loader)
         {
+            return await LoadClipAsync(await LoadResourceAsync(loader));
+        }
+
+        private static async Task<AudioClip> LoadClipAsync(ISoundResource res)
+        {
             try
             {
-                var res = await LoadResourceAsync(loader);
                 if (res == null) return null;
                 return await res.LoadAudioClipAsync();
             }
@@ -46,6 +52,24 @@
                 GeLogger.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Coroutine counterpart of LoadAsync. onLoaded is called once, with null if the load failed.
+        /// </summary>
+        public IEnumerator LoadOnFrame(ISoundResourceLoader loader, Action<AudioClip> onLoaded)
+        {
+            ISoundResource res = null;
+            yield return LoadResourceOnFrame(loader, loaded => res = loaded);
+
+            // LoadClipAsync logs its own failures, so reading Result does not rethrow them.
+            var task = LoadClipAsync(res);
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+
+            onLoaded(task.Result);
         }
 
         public async Task<ISoundResource> LoadResourceAsync(ISoundResourceLoader loader)
@@ -72,19 +96,71 @@
         }
 
         /// <summary>
-        /// Coroutine counterpart of LoadResourceAsync. A hit does nothing; a miss runs the loader's
-        /// frame-based load and caches the Resource it exposes afterwards, if that is not null.
+        /// Coroutine counterpart of LoadResourceAsync. A hit finishes without waiting a frame; a miss
+        /// runs the loader's frame-based load. onLoaded, if given, receives the resource, or null if
+        /// the load failed.
         /// </summary>
-        public IEnumerator LoadResourceOnFrame(ISoundResourceLoader loader)
+        public IEnumerator LoadResourceOnFrame(ISoundResourceLoader loader, Action<ISoundResource> onLoaded = null)
+        {
+            ISoundResource res = null;
+            var routines = new Stack<IEnumerator>();
+            routines.Push(FindOrLoadOnFrame(loader, found => res = found));
+
+            while (TryStep(routines, out var wait))
+            {
+                yield return wait;
+            }
+
+            onLoaded?.Invoke(res);
+        }
+
+        /// <summary>
+        /// Caches the Resource the loader exposes after its load, if that is not null.
+        /// </summary>
+        private IEnumerator FindOrLoadOnFrame(ISoundResourceLoader loader, Action<ISoundResource> onFound)
         {
             if (!cache.TryGetValue(loader.Key, out var res))
             {
                 yield return loader.LoadOnFrame();
-                if (loader.Resource != null)
+                res = loader.Resource;
+                if (res != null)
                 {
-                    Cache(loader.Resource);
+                    Cache(res);
                 }
             }
+
+            onFound(res);
+        }
+
+        /// <summary>
+        /// Advances the innermost routine to its next wait. Nested enumerators are stepped here too,
+        /// so that their exceptions are caught. Returns false when all are done or one has thrown.
+        /// </summary>
+        private static bool TryStep(Stack<IEnumerator> routines, out object wait)
+        {
+            wait = null;
+            try
+            {
+                while (routines.Count > 0)
+                {
+                    var routine = routines.Peek();
+                    if (!routine.MoveNext())
+                    {
+                        routines.Pop();
+                        continue;
+                    }
+
+                    wait = routine.Current;
+                    if (!(wait is IEnumerator nested)) return true;
+                    routines.Push(nested);
+                }
+            }
+            catch (Exception e)
+            {
+                GeLogger.Error(e);
+            }
+
+            return false;
         }
     }
 
@@ -108,6 +184,8 @@
         public Task DownloadToLocalCacheAsync() => Task.CompletedTask;
         public IEnumerator LoadOnFrame()
         {
+            // The cache reads Resource once this coroutine has finished.
+            resource = new AudioClipResource(Key, clip);
             yield return null;
         }
         public bool HasLocalCache() => false;
